A column component that has its own name, different from the one in its column schema, cannot hold on to it. As soon as the schema is renamed, or another schema is set, the component's name is replaced by the schema's. We want subclasses and code in the library to be able to choose that a component keeps its name in both cases, while still noticing value changes. Following the schema stays the default. Copies should carry the choice, going back to following should pick up the schema's current name, and a component with no name yet should still get one.

The component caches its name in `_name`, and the column schema writes to that cache along two paths. `InitFromColumnSchema` assigns `_columnSchema.Name`, or an empty string when there is no schema, and `SetColumnSchema` calls it right after storing a new schema. The second path is `ColumnSchemaPropertyChanged`, which passes the schema's new name to `SetName` whenever the property called "Name" changes. Neither path asks whether the component's current name came from the schema in the first place.

That matters because the two can legitimately differ. `SetName` accepts any string, and `Copy` deliberately calls `SetColumnSchema` first and `SetName(copy.Name)` second, so a source whose name differs from its schema's passes that name on. The difference is then fragile: the next rename of the schema, or the next schema set, wipes it out.

Take a component named "Total" over a schema named "Amount", subscribed to the schema's events. If the schema is renamed to "NetAmount", the handler today calls `SetName` with "NetAmount" and "Total" is gone. With the new choice set to keep, the "Name" branch is not entered, the name stays "Total", and this handler does not raise `Changed`, which is right because nothing about the component has altered. If the schema's "Value" changes instead, `Changed` is set to true in both settings.

One way out would be to leave such a component unsubscribed. That does not work well, because `RegisterColumnSchemaPropertyChanged` governs one handler for both properties: dropping it also loses the "Value" notification. It would not help with a replaced schema either, since `InitFromColumnSchema` runs whether or not the component is subscribed. Overriding the handler in each subclass would cover only the rename and would repeat the same logic. A separate setting in the base class covers both paths, so I add `FollowColumnSchemaName`, with its backing field initialised to true. With that default, both paths behave as they do now for everyone who never touches it. The field initialiser also matters for construction: the value is in place before any constructor body sets a schema, so a new component still takes its first name from there.

I do not want to infer the choice from whether the two names differ. A component that has not subscribed can simply hold a stale name after a rename, and guessing would then treat that stale name as intentional. An explicit setting avoids that ambiguity, and it also lets a component keep a name that happens to equal the schema's today.

There is one awkward case: a component told to keep its name before it has any. Taken literally, the setting would leave it empty when its first schema arrives, which is useless for a column. So I express the check as `KeepsOwnName`, which is true only when following is off and the name is neither null nor empty. With an empty name and a first schema "Amount", the component takes "Amount", and from then on a rename to "NetAmount" leaves it alone. Both paths use the same check, so they cannot disagree. If the schema is set to null, a kept name survives, whereas a following component still ends up with an empty string as before.

Switching following back on should not wait for the next rename, because a rename may already have been passed over. The setter therefore calls `SetName` with the schema's current name if a schema is attached. In the example, "Total" becomes "NetAmount" at that moment. Going through `SetName` rather than `InitFromColumnSchema` matches what the rename handler does and avoids rerunning whatever else a subclass initialises from its schema. Switching following off touches nothing, since the name in hand is the one to keep.

`Copy` has to carry the setting as well, or a copied component would lose its name at the first rename although the source keeps it. I assign the field directly, after the schema and the name have been taken. Using the property there would be wrong when the target keeps its name and the source follows: the setter would fetch the schema's name and could replace the name just copied.

Some subclasses already override `InitFromColumnSchema` or the handler, and at least one Oracle column sets an upper-cased schema name itself. Such code works as before while following is on, but it has to consult the check if it is to honour a kept name, which is why `KeepsOwnName` is protected rather than private. Whether each provider needs that still has to be checked separately. The comments on the handler and on the call in `SetColumnSchema` say the name is always taken over, so they need rewording.

Tests should pin down the default first: a rename and a replaced schema both update the name. With following off, "Total" must survive both, a value change must still raise `Changed`, and an empty name must be filled by the first schema. Further cases are switching back on after a missed rename, and copying in both directions between a keeping and a following component, checking the name right after the copy and again after a later rename.

@@ -21,6 +21,10 @@
 		/// Represents if the component registers to PropertyChanged event of its column schema.
 		/// </summary>
 		private bool _registerPropertyChanged;
+		/// <summary>
+		/// Represents if the component takes over the name of its column schema.
+		/// </summary>
+		private bool _followColumnSchemaName = true;
 
 		/// <summary>
 		/// Gets or sets if the component should register to PropertyChanged event of its column schema.
@@ -68,6 +72,46 @@
 		internal string _name = string.Empty;
 
 		/// <summary>
+		/// Gets or sets if the component takes over the name of its column schema when a schema is set
+		/// and when the schema reports a new name. The default is true.
+		/// </summary>
+		protected internal bool FollowColumnSchemaName
+		{
+			get
+			{
+				return _followColumnSchemaName;
+			}
+			set
+			{
+				if (_followColumnSchemaName != value)
+				{
+					_followColumnSchemaName = value;
+					if (_followColumnSchemaName && _columnSchema != null)
+					{
+						// The schema may have been renamed or replaced while the component kept its
+						// own name, so the current name is taken over at once.
+						SetName(_columnSchema.Name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets if the component has a name which must not be replaced by the name of its column schema.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses which set the name from the column schema themselves should check this first.
+		/// </remarks>
+		protected bool KeepsOwnName
+		{
+			get
+			{
+				// An empty name is not worth keeping, the component still needs one from its schema.
+				return !_followColumnSchemaName && !string.IsNullOrEmpty(_name);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new column component instance.
 		/// </summary>
 		protected internal ColumnComponent()
@@ -220,8 +264,8 @@
 				}
 
 				_columnSchema = column;
-				// This overwrites _name without raising Changed. Changed is set once below
-				// instead.
+				// Unless the component keeps its own name, this overwrites _name without raising
+				// Changed. Changed is set once below instead.
 				InitFromColumnSchema();
 
 				if (column != null && _registerPropertyChanged)
@@ -269,12 +313,13 @@
 		{
 			// Value is read from the schema on demand, so only Changed needs raising. Name is
 			// cached, so it is copied through SetName, which raises Changed only if the name
-			// differs. Other property names are ignored.
+			// differs. A component which keeps its own name ignores the rename. Other property
+			// names are ignored.
 			if (e.PropertyName == "Value")
 			{
 				Changed = true;
 			}
-			else if (e.PropertyName == "Name")
+			else if (e.PropertyName == "Name" && !KeepsOwnName)
 			{
 				// The cast holds because this handler is only attached to Column instances.
 				SetName(((Column)sender).Name);
@@ -286,6 +331,12 @@
 		/// </summary>
 		protected virtual void InitFromColumnSchema()
 		{
+			if (KeepsOwnName)
+			{
+				// The name stays as it is, whether the schema was replaced or taken away.
+				return;
+			}
+
 			if (_columnSchema == null)
 			{
 				// Without a schema the name is empty, never null.
@@ -381,6 +432,9 @@
 				SetColumnSchema(copy.ColumnSchema);
 				SetName(copy.Name);
 				SetTable(copy.Table);
+				// The field is written directly because the property setter would replace the name
+				// just copied with the name of the schema.
+				_followColumnSchemaName = copy._followColumnSchemaName;
 			}
 		}
 
